When loading the map selection into the longitudinal profile fails, the user always gets the same general sentence, whatever went wrong. Nothing tells a locked layer from a broken project, so neither the user nor whoever supports them has anything to act on. The error message should keep that general sentence and also state the underlying cause, including the error code when the failure comes from a COM component. The message has to stay short enough to read in a message box, and a failure that offers no explanation should look as it does today.

The command's failure path is a single `catch (Exception)` that does not even name the exception it receives. It calls `Context.ShowErrorMessage` with `Resources.ERROR_CANT_LOAD_TO_LP` and stops there. The comment at the top describes the same thing: failures appear as a fixed error message. The information needed to explain the failure is in hand at that moment and is thrown away.

That matters for this command because the load takes whatever features are selected on the map and passes them through the profile manager. Such a load can probably fail for several unrelated reasons: the data, the state of the project, or a COM call underneath. With one sentence for all of them, the user cannot tell whether to change the selection, free a layer or call for help.

The general sentence stays first, because it is the localised text that says which operation failed. The cause goes below it after an empty line. I considered showing only the exception's message, but on its own a text about some object or layer would not tell the user that it was the profile load that broke. I also considered separate catch clauses with a tailored text for each kind of failure. That needs a list of the exceptions the load can raise, plus new resource strings, and I have no firm basis for either. One catch that reports what it was given covers every case.

An exception may arrive wrapped in another, and the outer message then often says only that a call failed. I therefore take the text from `GetBaseException()`, which returns the innermost exception, or the exception itself when nothing is nested. The cost is that a wrapper with a carefully written message loses its text in favour of the inner one. For finding the actual fault I think that is the better trade, and showing the whole chain would make the box long and repetitive.

COM errors need a little more, since their text can be vague while the code is what support staff look up. For a `COMException` I add `ErrorCode` as eight hexadecimal digits in parentheses. The runtime's default text for such an exception often contains the code already, so I first look for it in the text, ignoring case, and add it only when it is missing. The number is formatted with the invariant culture, so it reads the same on every machine.

Take a load that throws an `InvalidOperationException` with the message "Layer is locked". At present the user sees only the general sentence. With the change they see that sentence, an empty line, and "Layer is locked". If the same text comes from a `COMException` with code 0x80004005, the last line becomes "Layer is locked (0x80004005)". If the COM text is "Exception from HRESULT: 0x80004005 (E_FAIL)", the line is shown as it stands, without a second copy of the code.

Two edge cases shape the rest. A very long message would make the box unwieldy, so the cause is trimmed and cut at 300 characters, followed by three dots. The cut happens before the code is appended, so a long COM text cannot push the code out of the message. In the other direction, an exception whose message is blank gives an empty cause, and the user then gets exactly the general sentence, with no trailing empty lines. A blank COM message still yields the code in parentheses.

The order of events on failure does not move. The cursor is reset in the `finally` before the outer catch shows anything, and the catch still handles every exception, so nothing new escapes to the host. The cause appears in whatever language the exception carries, which may differ from the general sentence; I accept that, because a text in another language is still more useful than none. The comment at the top stops being true once the message varies, so it has to describe the new behaviour.

Tests should pin down the composed text: a plain exception, a wrapped one that reports the inner message, a COM error with and without the code in its text, a blank message that gives only the general sentence, and lengths of 300 and 301 characters, where only the second is cut. The helpers are private, so such tests would have to go through the click with a failing load and a context that records the message; whether the project has a stand-in for those still has to be checked.

@@ -2,12 +2,14 @@
  * Loads the features selected on the map into the longitudinal profile through the extension's
  * profile manager, with a wait cursor shown while the load runs. The button is enabled only when
  * the base check passes, the project has a manholes element and that element reports a selection.
- * Failures are shown as a fixed error message.
+ * Failures are shown as a general error message followed by the cause: the message of the
+ * innermost exception and, for a COM error, its code.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Globalization;
 using FOG.Interfaces;
 using FOG.Common;
 using FOG.Common.Properties;
@@ -21,6 +23,9 @@
     [ProgId("FOG.Extension.LongitudinalProfile.LoadToProfileCommand")]
     public sealed class LoadToProfileCommand : FogMxCommand
     {
+        // Longest cause text shown below the general error message, so the box stays readable.
+        private const int MAX_CAUSE_LENGTH = 300;
+
         public LoadToProfileCommand() : base()
         {
             this.ButtonType = FogButtonTypes.Simple;
@@ -51,9 +56,9 @@
                     Cursor.Current = Cursors.Default;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                Context.ShowErrorMessage(Resources.ERROR_CANT_LOAD_TO_LP);
+                Context.ShowErrorMessage(BuildLoadErrorMessage(ex));
             }
         }
 
@@ -71,5 +76,38 @@
             }
             return false;
         }
+
+        private static string BuildLoadErrorMessage(Exception error)
+        {
+            string cause = DescribeCause(error);
+            if (cause.Length == 0)
+            {
+                return Resources.ERROR_CANT_LOAD_TO_LP;
+            }
+            return Resources.ERROR_CANT_LOAD_TO_LP + Environment.NewLine + Environment.NewLine + cause;
+        }
+
+        private static string DescribeCause(Exception error)
+        {
+            // Wrapping exceptions often say only that a call failed; the innermost one names the fault.
+            Exception source = error.GetBaseException();
+            string cause = (source.Message ?? string.Empty).Trim();
+            if (cause.Length > MAX_CAUSE_LENGTH)
+            {
+                cause = cause.Substring(0, MAX_CAUSE_LENGTH) + "...";
+            }
+
+            COMException comError = source as COMException;
+            if (comError != null)
+            {
+                // The default text of a COM error often contains the code already.
+                string code = string.Format(CultureInfo.InvariantCulture, "0x{0:X8}", comError.ErrorCode);
+                if (cause.IndexOf(code, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    cause = (cause + " (" + code + ")").Trim();
+                }
+            }
+            return cause;
+        }
     }
 }
